When a current-readings record has a bad timestamp, the parse error says only "invalid timestamp values" or "timestamp too short". It does not show the token that failed or which field was bad. Anyone reading a probe failure or a download error has to capture the raw stream to find out what the device sent. The error should name the field and quote the text it rejected.

The constructor takes token 0 as the timestamp. It checks that the token has at least 13 characters, cuts six two-character substrings starting at offsets 1, 3, 5, 7, 9 and 11, and passes them all through one chained `int.TryParse` condition. If any one fails, ParseError becomes the fixed text "Current readings: invalid timestamp values". The length check is similar: it reports "timestamp too short" without the length it found or the token itself. The date-range failure just after it already includes the parsed numbers, so the two earlier failures are the ones that lose information. The device management probe prefixes ParseError with "Probe failed: " and passes it on, and the download thread checks HasError. That makes ParseError the only diagnostic anyone downstream sees.

I want each of the six fields to report its own failure. A chain of six `TryParse` calls cannot say which one returned false. A small private method can: `TryParseTimestampField` takes the stamp, an offset and a field name, returns whether the two characters parsed and passes the value out, and on failure sets ParseError with the field name, the rejected two characters and the whole stamp. The chained `||` condition stays, so evaluation still stops at the first bad field in the same order: year, month, day, hour, minute, second. The `out var` locals stay definitely assigned after the early return, exactly as they are now. I considered setting a message inside each branch of an expanded if/else ladder. That would repeat the same message format six times. The helper keeps the message in one place, and the ParseError setter is private, so it stays inside the class.

For the length check I read token 0 once into a local `stamp`. The message can then quote it and give its length against the 13 required. Today's guard also tests `tokens.Length == 0`, which `Split` never produces, but I keep the protection by falling back to an empty string rather than indexing. The six substring locals (year, month, day, hour, min, sec) go away because the helper does the slicing.

Take the stream "X2401AA120000,..." as an example. Today it gives "Current readings: invalid timestamp values". After the change it gives "Current readings: invalid timestamp day 'AA' in 'X2401AA120000'". A first token of "X2401" now gives "Current readings: timestamp too short ('X2401' has 5 characters, 13 needed)" instead of the bare phrase. A valid stamp parses to the same RecordTime as before, and nothing after the timestamp changes.

Callers will notice the message wording change, and a test that matches the old text exactly would have to change. The "Current readings:" prefix is kept, and HasError is unchanged. Tests should cover three things: a non-numeric month or day, to check that the message names that field and quotes its text; a short stamp, to check that the reported length is right; and a valid record, to check that RecordTime still comes out right.

@@ -43,24 +43,19 @@
         string[] tokens = stream.Split(',');
         int tokenIndex = 0;
 
-        if (tokens.Length == 0 || tokens[tokenIndex].Length < 13)
+        string stamp = tokens.Length > 0 ? tokens[tokenIndex] : string.Empty;
+        if (stamp.Length < 13)
         {
-            ParseError = "Current readings: timestamp too short";
+            ParseError = $"Current readings: timestamp too short ('{stamp}' has {stamp.Length} characters, 13 needed)";
             return;
         }
         // Character 0 is skipped; characters 1 to 12 hold two-digit year, month, day, hour, minute
-        // and second, and the year is taken as 2000 plus its two digits.
-        string year = tokens[tokenIndex].Substring(1, 2);
-        string month = tokens[tokenIndex].Substring(3, 2);
-        string day = tokens[tokenIndex].Substring(5, 2);
-        string hour = tokens[tokenIndex].Substring(7, 2);
-        string min = tokens[tokenIndex].Substring(9, 2);
-        string sec = tokens[tokenIndex].Substring(11, 2);
-
-        if (!int.TryParse(year, out var y) || !int.TryParse(month, out var mo) || !int.TryParse(day, out var d)
-            || !int.TryParse(hour, out var h) || !int.TryParse(min, out var mi) || !int.TryParse(sec, out var s))
+        // and second, and the year is taken as 2000 plus its two digits. The first field that does
+        // not parse sets ParseError with its name and text.
+        if (!TryParseTimestampField(stamp, 1, "year", out var y) || !TryParseTimestampField(stamp, 3, "month", out var mo)
+            || !TryParseTimestampField(stamp, 5, "day", out var d) || !TryParseTimestampField(stamp, 7, "hour", out var h)
+            || !TryParseTimestampField(stamp, 9, "minute", out var mi) || !TryParseTimestampField(stamp, 11, "second", out var s))
         {
-            ParseError = "Current readings: invalid timestamp values";
             return;
         }
         y += 2000;
@@ -145,4 +140,15 @@
         AC = tokens[++tokenIndex];
         Battery = tokens[++tokenIndex];
     }
+
+    // Parses the two characters at start; on failure sets ParseError naming the field, its text
+    // and the whole timestamp token.
+    private bool TryParseTimestampField(string stamp, int start, string field, out int value)
+    {
+        string text = stamp.Substring(start, 2);
+        if (int.TryParse(text, out value))
+            return true;
+        ParseError = $"Current readings: invalid timestamp {field} '{text}' in '{stamp}'";
+        return false;
+    }
 }
